When a scheduler run fails, the exported files are the first thing one wants to look at, but the synchronous update only offers a blanket choice: either keep the files every time or never. A caller who wants them only after a failed run has to check the error flags and adjust KeepFiles before each call. Let callers ask, per synchronous call, for the files to be kept if the run failed, while successful runs still follow KeepFiles. Existing calls must behave as they do now. The KeepFiles description also says the opposite of its name and should be corrected.

The input object already carries everything needed to tell a good run from a bad one: ExceptionOccurred and WasSynchronizeError sit right beside KeepFiles. Yet nothing connects them. UpdateScheduleScenarioWithSchedulerOutputSync hands the object to the client exactly as it stands, so KeepFiles goes out with whatever value the caller gave it, or false if nobody touched it. A failed run with KeepFiles unset therefore asks for its files to be cleaned up, and those are the files worth having. The actual deletion is presumably done by the service, on the strength of that flag.

The summary on KeepFiles makes this worse. It says the value indicates whether the exported data should be deleted afterwards, while the name says true means keep. I go with the name, since it is what callers read at the point of assignment, and I correct the text. Since the new behaviour is defined in terms of this flag, leaving the contradiction in place would make the new option hard to document. The summary on WasSynchronizeError is only a loose question, so I reword it too and state that it counts as a failed run.

The obvious alternative is another settable property next to KeepFiles. I decide against it because this object is itself what gets sent to the service, and a new public read/write property would probably become part of the message. The service would then have to know it, or at least tolerate it. The wish is purely a caller-side rule for computing a flag that already exists, so a bool parameter on an overload of the synchronous method fits better: nothing new travels, and the service still sees just a KeepFiles value. For the same reason the combined failure check, RunFailed, is a private read-only property.

I count either flag as failure. ExceptionOccurred alone would be too narrow, because WasSynchronizeError is a separate bool and nothing in the class forces both to be set together. The new overload only ever widens KeepFiles: the value sent is the caller's own choice, or true when the option is on and the run failed. It can never turn an explicit true into false, so somebody who always keeps files loses nothing by passing the option.

Take an input with ExceptionOccurred true and KeepFiles false. Today the call sends KeepFiles as false, and the parameterless method goes on doing so. With the overload called with true, RunFailed is true and KeepFiles is sent as true. Take a clean run next, with both error flags and KeepFiles false: the overload called with true still sends false, so successful runs do not start piling up files. Passing false to the overload gives the same values as the parameterless method in every case.

Because the object is the message, the overload has to set KeepFiles on the instance for the duration of the call. I put the caller's value back in a finally block, so it is restored after a normal reply and also when the call throws; otherwise an input reused for a later, successful run would silently keep its files. During the blocking call another thread reading the same instance could see the temporary value, which I accept for an object that is filled in and sent by one caller. The overload delegates to the parameterless method, so creating the client and sending remain in one place. The comment there about unset flags being sent as false needs a small correction, since KeepFiles may now have been raised first.

A test should pin down the KeepFiles value that reaches the service for each error flag on its own, for a run without errors, and for an explicit true. It should also check that KeepFiles on the instance is back to the caller's value afterwards, including when the client throws. The client is constructed inside the method, so observing the sent value probably needs a stub service behind it.

@@ -34,28 +34,60 @@
         public bool ExceptionOccurred { get; set; }
         
         /// <summary>
-        /// Are we in a synchronize error
+        /// Gets or sets a value indicating whether or not a synchronize error occurred.
+        /// Like ExceptionOccurred, this marks the run as failed.
         /// </summary>
         public bool WasSynchronizeError { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether or not the exported data should be deleted afterwards
+        /// Gets or sets a value indicating whether or not the exported data should be kept afterwards,
+        /// regardless of how the run ended
         /// </summary>
         public bool KeepFiles { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether or not the run failed, by an exception or by a synchronize error.
+        /// Private, so that it does not become part of the input sent to the service.
+        /// </summary>
+        private bool RunFailed
+        {
+            get { return ExceptionOccurred || WasSynchronizeError; }
+        }
 
         #endregion
 
         #region BO methods sync 
         /// <summary>
-        /// Calls the Bo method UpdateScheduleScenarioWithSchedulerOutputSync
+        /// Calls the Bo method UpdateScheduleScenarioWithSchedulerOutputSync with KeepFiles as it stands.
+        /// Use the overload to keep the files of a failed run only.
         /// </summary>  
         public UpdateScheduleScenarioWithSchedulerOutputOutput UpdateScheduleScenarioWithSchedulerOutputSync()
         {
             // A separate client is created for this synchronous update.
             Proxy.LightweightBusinessObjects.SchedulingManagementClient client = new Proxy.LightweightBusinessObjects.SchedulingManagementClient();
             // The call blocks until the service replies. ExceptionOccurred, WasSynchronizeError
-            // and KeepFiles are plain bools, so any flag the caller leaves unset is sent as false.
+            // and KeepFiles are plain bools, so any flag that has not been set by now is sent as false.
             return client.UpdateScheduleScenarioWithSchedulerOutput(this);
+        }
+
+        /// <summary>
+        /// Calls the Bo method UpdateScheduleScenarioWithSchedulerOutputSync and optionally keeps the files of a failed run
+        /// </summary>
+        /// <param name="keepFilesOnFailure">True to keep the files if the run failed, even when KeepFiles is not set</param>
+        public UpdateScheduleScenarioWithSchedulerOutputOutput UpdateScheduleScenarioWithSchedulerOutputSync(bool keepFilesOnFailure)
+        {
+            bool requestedKeepFiles = KeepFiles;
+            KeepFiles = requestedKeepFiles || (keepFilesOnFailure && RunFailed);
+
+            try
+            {
+                return UpdateScheduleScenarioWithSchedulerOutputSync();
+            }
+            finally
+            {
+                // Restore the caller's choice, so that the input can be reused for another run.
+                KeepFiles = requestedKeepFiles;
+            }
         }
 
         #endregion
